A seated person who has been told to side-step waits indefinitely when the seat beside them stays taken or when there is no seat in that direction at all. At the end of a row, or behind someone who never moves, the person is stuck in this behavior for the rest of the simulation with a shrunken collider. We want an optional, per-behavior limit on how long a person keeps waiting while blocked. Once it is exceeded, the person should stay on their current seat and the behavior should finish normally. With no limit set, the behavior should stay exactly as it is today.

The side-step picks the neighbouring seat each time `ChooseNextSeatOrComplete` runs. If `GetSeatOnRight` or `GetSeatOnLeft` returns null, the method returns straight away and tries again next frame. If the seat exists but is not free, it resets `timeSinceFree`, picks an idle variant when animated, settles the person onto their current seat and possibly hands over unusable exits. Then it waits again. Neither path has an exit. `completed` is only set through `completeAfterMoving`, which is set only once a move has actually started. A blocked person therefore never completes, and the collider radius stays at 0.1 until something external calls `SafelyDestroy`.

I want a way out that callers opt into. The simplest control is a public float, `maxBlockedTime`, which Unity shows in the inspector. It defaults to -1, and any value of zero or below means "wait forever", so current scenes behave the same. A private `blockedTime` accumulates `Time.deltaTime` on every frame the person finds the neighbour missing or occupied. Once it goes strictly above the limit, the behavior gives up.

Giving up should look like a normal completion so the rest of the simulation needs no new case. The helper restores `originalRadius`, sets `completeAfterMoving` and then sets `completed`. Setting `completeAfterMoving` matters because `Update` may call `ChooseNextSeatOrComplete` again before the behavior is torn down. With the flag set, those extra calls take the existing first branch and just complete again. They will not start a move if the seat happens to free up in the meantime. In the animated case I also reset `IdleVariant` to 0. The occupied branch may have left it at 1, 2, 3 or -1 through `SetIdleVariant`, and `SafelyDestroy` already resets it to 0 the same way. The pose is left as it is. In the occupied branch the person has already been lerped toward the current seat by `AdjustPositionAndRotationOnSeat` before the counter is updated.

I considered reusing `timeSinceFree` for this, running it in reverse. It already has a precise meaning that the movement delay depends on, and mixing the two would make the free-seat path harder to follow. A separate counter is clearer. It is reset to 0 whenever the neighbouring seat is found free, so the limit applies to continuous blocking only. A seat that frees briefly and is taken again starts the count over. `blockedTime` is also initialised in `Start` next to `timeSinceFree`.

The counter is updated from two places. One is the null-seat branch, right before its `return`. The other is the end of the occupied branch, after the unusable exits have been passed on. Putting it last means a person who gives up still forwards their exits to the blocking neighbour on that final frame, as they did on every earlier frame. The helper returns immediately when the limit is not positive, so with the default -1 the counter never even grows.

A worked example: take `maxBlockedTime` of 3 and frames of 0.02 s. While blocked, `blockedTime` grows by 0.02 per frame and stays at or below 3 through the 150th blocked frame. On a later frame it exceeds 3, and the radius is restored and `completed` becomes true. Under the present code the same person would keep waiting indefinitely. With `maxBlockedTime` left at -1, every blocked frame returns from the helper before touching the counter, so nothing differs from today.

In the animated path, `ChooseNextSeatOrComplete` runs only while the animator is not in the `SideStep` state, not in transition and not waiting on `StartAnimation`. While blocked, the counter advances only on frames where all of those hold, so unlike in the interpolated path it pauses during any animator transition. Once a move has begun, the seat branches are no longer reached at all, so a move in progress can never be cut short.

The header comment gains a sentence about the limit, and the comment above the null check now mentions it. A test should pin down three cases. A person with no seat in the target direction completes after the limit and has their original radius back. A person with the default limit stays incomplete however long they wait. A seat that alternates between taken and free does not trigger the limit unless it stays taken for longer than the limit in one stretch.

@@ -5,6 +5,8 @@
  * interpolated over sideStepDuration. While the neighbouring seat is taken, the person settles
  * onto their current seat and may pass their unusable exits to its occupant. The capsule collider
  * radius is shrunk to 0.1 for the whole behavior and restored when it completes or is destroyed.
+ * When maxBlockedTime is positive and the neighbouring seat stays missing or taken for longer
+ * than that, the person gives up and the behavior completes on the current seat.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
 
 	private CapsuleCollider myCapsuleCollider;
 	private float originalRadius;
+
+	/// <summary>
+	/// Longest continuous time in seconds the person keeps waiting while the neighbouring seat is
+	/// missing or taken before giving up and completing in place. Zero or negative waits forever.
+	/// </summary>
+	public float maxBlockedTime = -1;
+	float blockedTime; // Precision: Seconds / 1s
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +57,7 @@
 		// out as 5 for every delay in that range.
 		adjustmentMultiplier = Mathf.Min(1 / movementDelay, 5);
 		timeSinceFree = 0;
+		blockedTime = 0;
 		Transform playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
 		float distanceToPlayer = Utils.FloorDistance(playerTransform.position, this.transform.position);
 		useAnimation = distanceToPlayer <= SimulationManager.simulationManagerInstance.noAnimDistance;
@@ -98,13 +108,16 @@
 			}else{
 				nextSeat = person.GetSeatOnLeft();	
 			}
-			// With no neighbouring seat, the person waits and checks again next frame.
+			// With no neighbouring seat, the person waits and checks again next frame, unless
+			// the wait has lasted longer than maxBlockedTime.
 			if (nextSeat == null)
 			{
+				WaitWhileBlocked();
 				return;
 			}
 			if (nextSeat.free)
 			{
+				blockedTime = 0;
 				// timeSinceFree only grows while the seat stays free, and restarts once it is taken
 				// again.
 				timeSinceFree += Time.deltaTime;
@@ -141,7 +154,27 @@
 					// seat's object.
 					nextSeat.gameObject.GetComponentInChildren<Person>().ListenUnusableExits(person.unusableExits);
 				}
-			}
+				WaitWhileBlocked();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the time spent blocked and, once maxBlockedTime is exceeded, completes the behavior
+	/// on the current seat instead of waiting any longer.
+	/// </summary>
+	private void WaitWhileBlocked() {
+		if (maxBlockedTime <= 0) {
+			return;
+		}
+		blockedTime += Time.deltaTime;
+		if (blockedTime > maxBlockedTime) {
+			myCapsuleCollider.radius = originalRadius;
+			if (useAnimation) {
+				myAnimator.SetInteger("IdleVariant", 0);
+			}
+			completeAfterMoving = true;
+			completed = true;
 		}
 	}
 
